The permission page tests cover saving and setting defaults only for non-empty, hand-ticked cases. Several paths a user takes every day are never checked. Saving defaults with nothing ticked should empty the stored set. Setting defaults when none are stored should untick the whole tree. Saving a chosen set, clearing, then setting defaults should bring exactly that set back. Choosing a role after setting defaults should show the role's own permissions. These round trips are where stale rows or leftover ticks would hide, so they need their own cases. Arranging an exact tick state by hand should also be easy in a test.

The tests for 权限管理 exercise four buttons on the page: btnClearSelect, btnSelectAll, btnSaveDefault and btnSetDefault. They also cover choosing a role in cmbRole. The defaults are read back through Defaults, which selects PurviewType || PurviewID from BasDefaultPurview sorted by name. The tree's ticks are read through Ticked, which walks depth first and lists a form before its buttons.

What the existing cases pin down is narrow. SaveDefaultKeepsExactlyTheTickedNodesOnce shows that a second save does not duplicate rows. It also shows that unticking B1 before a third save drops B1, so saving replaces the stored set. Every save in that test, and in SelectAllAndClearTickAndUntickFormsWithTheirButtons, happens with at least one node ticked. SetDefaultTicksExactlyTheStoredDefaults inserts two default rows and checks the tree afterwards. No test shows that defaults written by the page itself can be restored by the page. No test covers an empty tree or an empty table.

The empty cases are where a replace-style save can go wrong. Suppose the save is written as "delete then insert for each ticked node", but the delete sits inside the loop or only runs when something is ticked. Then saving an empty tree leaves the old rows in place, and every test we have still passes. A set-default that only ticks what it finds, without first unticking, behaves the same way: with nothing stored it leaves the tree untouched. The existing set-default test does tick B1 by hand first. But it stores two rows, so a loop that skips its reset when the query returns nothing would not be caught.

I want four new cases, each about one path. The first stores defaults B1 and M1 directly and clears the tree with btnClearSelect. It checks that the tree is empty, then presses btnSaveDefault and expects Defaults to return nothing. Today nothing asserts that; with the new case, stale rows would fail it.

The second ticks all three nodes and presses btnSetDefault with BasDefaultPurview empty. It expects Ticked to return nothing. I also assert that Defaults stays empty, so that setting the defaults is never mistaken for saving them. The other tests probably start from an empty defaults table after Start: the save tests expect exact sets without deleting anything first. So that assertion should hold from the start.

The third is the round trip. ShowPage opens with role 1 chosen, so B1 and B2 are ticked. I set the tree to exactly M1 and B2, then press save and expect Defaults to give B2, M1, sorted by name. Then I clear, check that nothing is ticked, press set-default and expect M1, B2 in tick order. This is the case a user actually performs. It ties the stored format written by save to the format read by set-default, which the existing tests only test separately, with rows inserted by hand.

The fourth checks that defaults and roles do not bleed into each other. With a single stored default B1 and role 1 chosen, btnSetDefault should leave exactly B1 ticked. Choosing role 2 should then give M1, B2, and choosing role 1 again B1, B2. ChoosingARoleTicksExactlyItsPermissions already shows that switching roles replaces the previous role's ticks. It never starts from a tree set by the defaults, so this case adds a new starting state.

Setting up an exact tick state is awkward with what the file has. The existing tests assign Checked on individual nodes, such as tree.Nodes["M1"].Nodes["B1"].Checked = true. That only adds or removes one tick on top of whatever the chosen role left. For the round trip I need the whole tree to match a given set, so I add a small helper next to Choose. It takes a TreeNodeCollection and a list of names. It walks the nodes the same way Ticked does, setting each node's Checked to whether its name is in the list, then recursing into its children.

I considered driving the state through the buttons instead: clear, then tick the wanted nodes one by one. That works, but every test would then depend on btnClearSelect, and the clear button is itself under test in SelectAllAndClearTickAndUntickFormsWithTheirButtons. A failure there would cascade into unrelated cases. The helper sets the tree directly through the TreeView, as the existing tests already do for single nodes, so each case depends only on the actions it means to test.

The order of the walk matters. The page may propagate a form's tick to its buttons when a node is checked; I have not checked whether it does. The helper sets the parent before its children, so any such downward propagation is overridden by the explicit value set on each child right after. Propagation the other way, unticking a form when a button is unticked, is not a concern. The existing SaveDefault test unticks B1 under a ticked M1, and afterwards M1 is still stored, so unticking a child leaves the parent alone.

Here are two examples with their values. Take ShowPage, ticking all three nodes by hand, then btnSetDefault. Today no test makes this move, so nothing says whether the ticks M1, B1, B2 set by hand should survive. The new case states that Ticked must return an empty array and Defaults an empty array. Or take stored rows (1, 'B') and (1, 'M'), a clear and a save. The file currently asserts nothing about this. The new case requires Defaults to return an empty array rather than B1, M1.

For the round trip with the helper set to M1 and B2, the expected values follow from the two orderings already in the file. Defaults sorts by name and gives B2, M1. Ticked lists a form before its buttons and gives M1, B2. The comment in the select-all test already explains this difference, so the new assertions follow the same convention.

Nothing existing changes. ShowPage, Ticked, Choose and Defaults keep their signatures and behaviour, and no assertion in the current tests is loosened or removed. The header comment describes the helpers the tests use, so I extend it by a sentence about the new one. That way a reader of the top of the file knows the tree can be set to an exact set by name. I also add short comments in the new cases saying what each final assertion guards against, following the style of the comments in the current tests.

The helper uses names.Contains from System.Linq, which the file already imports, and TreeNode, which already comes from System.Windows.Forms. No new import is needed. The new tests call only Show through ShowPage, Find, Execute, Query through Defaults, and PerformClick. All of these are used already in the same way.

@@ -3,7 +3,8 @@
  * role 2 and a deleted role 3, and gives role 2 the button permission B2 and the form permission
  * M1. Each test then reads the tree's ticks, the role list or the stored defaults. A tree node's
  * name joins a type letter and an ID, so B2 is PurviewType 'B' with PurviewID 2. Defaults builds
- * the same string with SQLite's || operator.
+ * the same string with SQLite's || operator. Tick sets the whole tree to a given set of names, so a
+ * case can save, clear and restore an exact state without going through the buttons.
  */
 using System.Data;
 using System.Linq;
@@ -45,6 +46,20 @@
             roles.SelectedIndex = ((DataTable)roles.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => (long)r["ObjID"] == roleID);
         }
 
+        /// <summary>
+        /// Ticks exactly the nodes whose names are given and unticks every other node, walking
+        /// the tree the same way as Ticked, so a form is set before its buttons and each button
+        /// ends up as asked whatever setting its form did to it.
+        /// </summary>
+        static void Tick(TreeNodeCollection nodes, params string[] names)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = names.Contains(node.Name);
+                Tick(node.Nodes, names);
+            }
+        }
+
         [Fact]
         public void PageListsTheLiveRolesAndTheTreeOfFormsAndButtons()
         {
@@ -87,6 +102,25 @@
         }
 
         [Fact]
+        public void ChoosingARoleAfterSetDefaultTicksTheRoleNotTheDefaults()
+        {
+            using (MainForm form = ShowPage())
+            {
+                Execute("INSERT INTO BasDefaultPurview (PurviewID, PurviewType) VALUES (1, 'B')");
+                TreeView tree = Find<TreeView>(form, "tvPurview");
+                ComboBox roles = Find<ComboBox>(form, "cmbRole");
+                Find<Button>(form, "btnSetDefault").PerformClick();
+                Assert.Equal(new[] { "B1" }, Ticked(tree.Nodes));
+                // Choosing a role replaces the defaults on the tree with that role's own set,
+                // and coming back to role 1 shows its B1, B2 rather than the default B1 alone.
+                Choose(roles, 2);
+                Assert.Equal(new[] { "M1", "B2" }, Ticked(tree.Nodes));
+                Choose(roles, 1);
+                Assert.Equal(new[] { "B1", "B2" }, Ticked(tree.Nodes));
+            }
+        }
+
+        [Fact]
         public void SelectAllAndClearTickAndUntickFormsWithTheirButtons()
         {
             using (MainForm form = ShowPage())
@@ -105,6 +139,25 @@
         }
 
         [Fact]
+        public void SavedDefaultsComeBackAfterClearAndSetDefault()
+        {
+            using (MainForm form = ShowPage())
+            {
+                TreeView tree = Find<TreeView>(form, "tvPurview");
+                Tick(tree.Nodes, "M1", "B2");
+                Assert.Equal(new[] { "M1", "B2" }, Ticked(tree.Nodes));
+                Find<Button>(form, "btnSaveDefault").PerformClick();
+                Assert.Equal(new[] { "B2", "M1" }, Defaults());
+                Find<Button>(form, "btnClearSelect").PerformClick();
+                Assert.Empty(Ticked(tree.Nodes));
+                // Setting the defaults restores the set the page saved itself, not role 1's
+                // B1, B2 that were ticked on opening.
+                Find<Button>(form, "btnSetDefault").PerformClick();
+                Assert.Equal(new[] { "M1", "B2" }, Ticked(tree.Nodes));
+            }
+        }
+
+        [Fact]
         public void SaveDefaultKeepsExactlyTheTickedNodesOnce()
         {
             using (MainForm form = ShowPage())
@@ -120,6 +173,20 @@
                 tree.Nodes["M1"].Nodes["B1"].Checked = false;
                 Find<Button>(form, "btnSaveDefault").PerformClick();
                 Assert.Equal(new[] { "B2", "M1" }, Defaults());
+            }
+        }
+
+        [Fact]
+        public void SaveDefaultWithNothingTickedClearsTheStoredDefaults()
+        {
+            using (MainForm form = ShowPage())
+            {
+                Execute("INSERT INTO BasDefaultPurview (PurviewID, PurviewType) VALUES (1, 'B'), (1, 'M')");
+                Find<Button>(form, "btnClearSelect").PerformClick();
+                Assert.Empty(Ticked(Find<TreeView>(form, "tvPurview").Nodes));
+                // Saving an empty tree must empty the table, not keep the earlier B1 and M1.
+                Find<Button>(form, "btnSaveDefault").PerformClick();
+                Assert.Empty(Defaults());
             }
         }
 
@@ -140,6 +207,21 @@
                 tree.Nodes["M1"].Nodes["B1"].Checked = true;
                 Find<Button>(form, "btnSetDefault").PerformClick();
                 Assert.Equal(new[] { "M1", "B2" }, Ticked(tree.Nodes));
+            }
+        }
+
+        [Fact]
+        public void SetDefaultWithNoStoredDefaultsUnticksEveryNode()
+        {
+            using (MainForm form = ShowPage())
+            {
+                TreeView tree = Find<TreeView>(form, "tvPurview");
+                Tick(tree.Nodes, "M1", "B1", "B2");
+                // With nothing stored, setting the defaults leaves no node ticked, and it writes
+                // nothing to the defaults table.
+                Find<Button>(form, "btnSetDefault").PerformClick();
+                Assert.Empty(Ticked(tree.Nodes));
+                Assert.Empty(Defaults());
             }
         }
 
